A thirsty sheep gives up too early. PlanDrinkWater settles on a single water source, and if that source offers no place to stand, or can no longer be drunk from once the sheep gets there, the whole plan fails even though other water was found in range. The sheep should move on to the next suitable source from the same search, and the plan should fail only when none is left. The small puddle rule must hold for every source tried, and a puddle the sheep moves on from must become removable again. A walk or drink that fails should still end the plan.

ExecutePlan asks Consumable.FindWater for everything within the search radius and gets an array back, but it only ever acts on one element. Without the small puddle rule that is index 0. With the rule, it is the first entry that is not a small puddle. Everything after that entry is forgotten, because the array is a local variable.

There are two moments when the choice can turn out to be bad. The first is immediate: GetTargetPosition returns false, and control falls through to OnPlanFailed. The second comes on arrival: OnMovedToWater checks that the target's default action is still a drinking state and that the target is enabled, and if not it calls OnStateFailed, which also ends in OnPlanFailed. In both cases the sheep may have perfectly good water a few steps away that the search already returned.

Take an array of two sources, a bucket at index 0 with no free standing spot and a big puddle at index 1, and a sheep without an attention slot on food. Today the bucket becomes the target, GetTargetPosition gives false, and the plan fails without looking at index 1. What I want is that the bucket is passed over and the sheep sets off for the puddle within the same call.

The second example is an array of a small puddle, a bucket and a big puddle, for a sheep that has the attention slot and no guessed intention. Today index 0 is skipped and the sheep walks to the bucket at index 1. If the bucket is disabled by the time the sheep arrives, the plan fails. With the new behaviour the index already stands at 2, so the sheep walks on to the big puddle and drinks there.

So the search result has to outlive ExecutePlan. I keep the array and the index of the next source in fields, and put the choosing and the start of the walk into one method, WalkToNextWater, which returns true once a walk has begun and false when the array is used up. ExecutePlan calls it after the search, and OnMovedToWater calls it again when the source it reached is no good.

The obvious alternative is to run FindWater again on arrival. That would give fresh results measured from where the sheep now stands, but nothing here tells me that the search leaves out a source that has just been rejected, so the sheep could be sent to the same one over and over. With a stored array and an index that only rises, each source is tried at most once and the plan is certain to end. The price is that the array can be out of date: a source may have vanished, so destroyed entries are skipped, and one that has run dry is caught by the same check on arrival as the first.

I considered testing whether a source is drinkable before walking to it. For the first source that would change today's choice, since the check currently happens only on arrival, and a source that is busy at the start might be free by the time the sheep gets there. I leave the check where it is. A wasted walk to a source that dried up in the meantime is possible, but it costs only time.

A failed state is a different matter. OnStateFailed probably also fires when something else takes control of the sheep, and forcing a new walk at that point would fight whatever interrupted it. So a failed walk or a failed drink still ends the plan, and only a completed walk to unusable water leads to another attempt. Starting a new state from the success callback is what OnMovedToWater already does for drinking, so the state machine probably copes with a walk there just as well.

Puddle removal needs care about order. Starting a walk calls DisablePuddleRemoval on the target, and the release looks the controller up through target again. Once WalkToNextWater runs, target points at a different source, so the old one has to be released first. If I tried the next source and then went through OnStateFailed on running out, the release would go to a source that was never held. That is why I split OnStateFailed into ReleaseWater and FailPlan: the arrival path releases, tries the next source, and calls FailPlan alone if there is none. OnDrinkingSuccess uses the same release, as it does the same lookup today.

The small puddle rule is worked out once, in ExecutePlan, and kept in a field. If it were read again before each walk, losing the attention slot midway could make the sheep accept a puddle that the same plan had turned down at the start. A sheep that faces only small puddles under the rule still fails straight away with no target set, as now.

DestroyPlan finds the walk with GetComponent<StateMove>. That is fine while a plan starts only one, but with a second walk the finished state may still sit on the object, since Unity's Destroy takes effect only at the end of the frame, and GetComponent could return that one. The live walk would then keep its callbacks into a destroyed plan. I therefore remember the latest StateMove in a field and let DestroyPlan unhook that.

On arrival the condition also gets a null check on target, because water that disappeared during the walk is exactly a case where the next source should be tried, and reading enabled on a destroyed component throws. If there is no FlockSheep component, no source can ever pass the check, so in that case I fail at once and do not march the sheep round all the water in range. That keeps the present outcome of one walk followed by failure.

For the rest of the program the plan is started as before: PlanController begins it through StartNewPlan<PlanDrinkWater>(), and that call is unaffected. What it can notice is that a plan may run longer and that target and targetedItem can change while it runs, ending on the last source considered when the plan fails. Whether anything reads them after a failure, or expects them to stay fixed, still has to be checked.

Tests should pin down both examples, plus a few boundaries. When every source lacks a standing spot, OnPlanFailed must fire exactly once. When the first puddle proves unusable on arrival, its removal must be enabled again before the second is protected. An interrupted walk must fail the plan without starting another. Destroying the plan during the second walk must leave that StateMove with no handlers of this plan, and with the small puddle rule in force a small puddle later in the array must be skipped on a second attempt too.

@@ -1,8 +1,9 @@
 /*
- * Walks the sheep quickly to nearby water and then drinks from it. ExecutePlan picks a source
- * within the controller's search radius, moves the sheep there and stops the puddle from being
- * removed. Reaching it starts the water's drinking state. The callbacks that follow re-enable
- * puddle removal before reporting to the plan's delegates.
+ * Walks the sheep quickly to nearby water and then drinks from it. ExecutePlan searches within
+ * the controller's search radius, moves the sheep to the first suitable source and stops the
+ * puddle from being removed. Reaching it starts the water's drinking state. A source without a
+ * standing spot, or one that is unusable on arrival, makes way for the next one found. Puddle
+ * removal is re-enabled before moving on or reporting to the plan's delegates.
  */
 using UnityEngine;
 
@@ -13,45 +14,60 @@
 public class PlanDrinkWater : Plan
 {
     private FlockSheep mFlockSheep;
+    private StateMove mMoveState;
+    // The sources found by ExecutePlan and the index of the next one to try.
+    private TargetedItem<Consumable>[] mWater;
+    private int mNextWater;
+    private bool mSkipSmallPuddles;
 
     public override void ExecutePlan()
     {
         // Get water in range!
-        TargetedItem<Consumable>[] water = Consumable.FindWater(mPlanController.searchRadius, transform.position, mPlanController);
-        if (water.Length > 0)
+        mWater = Consumable.FindWater(mPlanController.searchRadius, transform.position, mPlanController);
+        mNextWater = 0;
+        mFlockSheep = GetComponent<FlockSheep>();
+        // With an attention slot on food and no guessed intention, small puddles are not used.
+        // Decided once, so that all sources of this plan are judged by the same rule.
+        mSkipSmallPuddles = mFlockSheep != null && mFlockSheep.food.hasAttentionSlot && !fromGuessIntention;
+
+        if (!WalkToNextWater())
         {
-            mFlockSheep = GetComponent<FlockSheep>();
-            // With an attention slot on food and no guessed intention, the first source in the
-            // returned order that is not a small puddle is used. If every source is a small
-            // puddle, target stays null and the plan fails below.
-            if (mFlockSheep != null && mFlockSheep.food.hasAttentionSlot && !fromGuessIntention)
+            FailPlan();
+        }
+    }
+
+    // Starts the walk to the next suitable source in the returned order. Each source is tried
+    // at most once. Returns false if none is left.
+    private bool WalkToNextWater()
+    {
+        while (mNextWater < mWater.Length)
+        {
+            TargetedItem<Consumable> water = mWater[mNextWater];
+            ++mNextWater;
+
+            // A source can vanish while the sheep walks to an earlier one.
+            if (water.targetObject == null) { continue; }
+
+            if (mSkipSmallPuddles)
             {
-                for (int i = 0; i < water.Length; ++i)
-                {
-                    PuddleMeshGenerator ga = water[i].targetObject.GetComponent<PuddleMeshGenerator>();
-                    if (ga != null && !ga.isBigPuddle) { continue; }
-
-                    // Move near to this object
-                    targetedItem = TargetedItem<Consumable>.Convert(water[i]);
-                    target = water[i].targetObject;
-                    break;
-                }
-            }
-            else
-            {
-                targetedItem = TargetedItem<Consumable>.Convert(water[0]);
-                target = water[0].targetObject;
+                PuddleMeshGenerator ga = water.targetObject.GetComponent<PuddleMeshGenerator>();
+                if (ga != null && !ga.isBigPuddle) { continue; }
             }
 
+            // Move near to this object
+            targetedItem = TargetedItem<Consumable>.Convert(water);
+            target = water.targetObject;
+
             Vector3 targetPos = Vector3.zero;
-            // Only a true result from GetTargetPosition starts the walk, and otherwise control
-            // falls through to OnPlanFailed.
+            // Only a true result from GetTargetPosition starts the walk, and otherwise the next
+            // source is tried.
             if (target != null && target.GetTargetPosition(mPlanController, ref targetPos))
             {
                 StateMove state = gameObject.AddComponent<StateMove>();
                 state.SetWalkSpeed(SheepMover.MOVEMENT_SPEED_QUICK);
                 state.target = targetPos;
                 state.lookTarget = target.transform.position;
+                mMoveState = state;
                 state.OnStateSucceded += OnMovedToWater;
                 state.OnStateFailed += OnStateFailed;
 
@@ -61,7 +77,7 @@
                 if (puddleWC != null)
                 {
                     // Keeps the puddle from being removed while the sheep walks to it and drinks,
-                    // and OnDrinkingSuccess and OnStateFailed undo this.
+                    // and ReleaseWater undoes this.
                     puddleWC.DisablePuddleRemoval();
                 }
                 else
@@ -69,20 +85,20 @@
                     this.Log(true, "PuddleWaterController not found!");
                 }
 
-                return;
+                return true;
             }
         }
 
-        // Reached when no water is in range, no source was chosen, or no standing spot was found.
-        if (OnPlanFailed != null)
-            OnPlanFailed();
+        // Reached when no water is in range or every remaining source was passed over.
+        return false;
     }
 
     public override void DestroyPlan()
     {
         // Unhooks the callbacks from a StateMove still on the object, so that state can no longer
         // call into this plan once PlanController destroys it.
-        StateMove state = gameObject.GetComponent<StateMove>();
+        // Takes the latest walk, as a finished one can linger on the object beside it.
+        StateMove state = mMoveState;
         if (state != null)
         {
             state.OnStateSucceded -= OnMovedToWater;
@@ -93,8 +109,9 @@
     private void OnMovedToWater()
     {
         // Drinks the target's way (a bucket's with StateDrinkFromWaterbucket) if the target still
-        // has a drinking state as its default action and is enabled; otherwise the plan fails.
-        if (mFlockSheep != null && typeof(StateDrinking).IsAssignableFrom(target.GetDefaultAction(mFlockSheep.IsBaby())) && target.enabled)
+        // has a drinking state as its default action and is enabled; otherwise the next source
+        // is tried.
+        if (mFlockSheep != null && target != null && typeof(StateDrinking).IsAssignableFrom(target.GetDefaultAction(mFlockSheep.IsBaby())) && target.enabled)
         {
             // The cast holds because the check above required a StateDrinking type.
             StateDrinking state = (StateDrinking)gameObject.AddComponent(target.GetDefaultAction(mFlockSheep.IsBaby()));
@@ -106,21 +123,20 @@
         }
         else
         {
-            // Fails through the same path as a failed state, so the puddle is released here too.
-            OnStateFailed();
+            // Released first, because WalkToNextWater points target at another source.
+            ReleaseWater();
+
+            // Without a FlockSheep no source can be drunk from, so walking on is pointless.
+            if (mFlockSheep == null || !WalkToNextWater())
+            {
+                FailPlan();
+            }
         }
     }
 
     private void OnDrinkingSuccess()
     {
-        if (target != null)
-        {
-            PuddleWaterController puddleWC = target.transform.gameObject.GetComponent<PuddleWaterController>();
-            if (puddleWC != null)
-            {
-                puddleWC.EnablePuddleRemoval();
-            }
-        }
+        ReleaseWater();
 
         if (OnPlanSucceded != null)
         {
@@ -130,7 +146,14 @@
 
     private void OnStateFailed()
     {
-        // Looks for the puddle controller on the target itself, like the other paths.
+        // The sheep may have been interrupted, so no further source is tried here.
+        ReleaseWater();
+        FailPlan();
+    }
+
+    private void ReleaseWater()
+    {
+        // Looks for the puddle controller on the target itself, as WalkToNextWater does.
         if (target != null)
         {
             PuddleWaterController puddleWC = target.gameObject.GetComponent<PuddleWaterController>();
@@ -139,7 +162,10 @@
                 puddleWC.EnablePuddleRemoval();
             }
         }
+    }
 
+    private void FailPlan()
+    {
         if (OnPlanFailed != null)
         {
             OnPlanFailed();
